The ped variation meta file is hard to follow because the same "check the type, then cast it again" pattern runs all through it. The audio id reading in CreatePedVariation is about ten levels of nested ifs and loops. The pointer handling in serialisation casts the same tunable to PointerTunable up to five times in a few lines.

Please flatten and tidy this logic so each value is type-checked and cast once, and the audio id reading can be read top to bottom. Behaviour must not change: the same map contents, key order, XML output and exceptions.

Three spots in this class check a tunable's type with `is` and then cast it again with `as` or a direct cast. The worst is the audio id reading inside CreatePedVariation. It walks the audio values meta file's members, looks for a StructureTunable named "ComponentAudioIds", then an ArrayTunable named "audioIdVarations", then StructureTunable items named "ComponentAudioId". Every one of those tests opens its own brace, so the code that actually builds the map sits about forty-eight spaces deep and closes with a staircase of thirteen braces. Serialise repeats `((PointerTunable)tunable)` for the definition, for two `is` tests and for two reads of Value. Deserialise checks `root is StructureTunable` and then casts with `as`.

None of this is wrong. It is simply harder to read than it needs to be. The audio id block is the part most likely to be edited next, for example when another field is read from each ComponentAudioId entry, and that depth invites mistakes. The fix I want is purely structural: the same results, the same exceptions and the same order of evaluation.

For the audio ids, I will move the whole walk into a private static method. It takes the audio values MetaFile and the audio id Enumeration and returns the dictionary. Each level becomes a single `as` cast followed by `if (null == x || name != "...") continue;`. The name is only read when the cast succeeded, which is exactly the order the nested version used. CreatePedVariation then reduces to one call that assigns audioIdVariationValues. The enumeration lookups stay where they are, with their comments, and so does the PedVariation construction.

I considered flattening the loops in place and not extracting a method, or rewriting them as a LINQ query with SelectMany and Where. Flattening in place still leaves CreatePedVariation mixing the enumeration lookups, the file walk and object construction. A LINQ version would make the "first entry wins" rule and the exact moment each indexer runs much less obvious. A plain loop with early `continue`s keeps every side effect in the same place.

The innermost part needs care, because the original evaluation order matters. Today `(v as StructureTunable)["componentName"]` and `["audioIds"]` are read for every matching entry, even when audioIds is null. If that indexer throws for a missing key, it throws regardless. I keep both lookups before any other check. Then comes the null test on either tunable. Next, and before any lower-casing, the `audioIds == null` test. The original `&&` short-circuits on `audioIds != null` before calling `compNameTunable.Value.ToLower()`. If I computed the lower-cased key first, a null component name with no enumeration would start throwing where it did not before. So the order stays: both lookups, the tunable null checks, the audioIds check, then the key, then the ContainsKey check.

One small structural difference is harmless. The original adds an empty list to the dictionary and then fills it through the indexer. I will build the list first and add it once it is filled. The only observable gap is when `audioValueTunable.Value.Contains` throws halfway. In that case the exception escapes the helper either way and the half-built dictionary is thrown away, so no caller sees a difference. The ids are still added in `audioIds.Values.Keys` order, not in bitset order, and the comment that says so moves with the loop.

An example: suppose the audio values file holds one ComponentAudioIds structure whose audioIdVarations array has two ComponentAudioId entries. The first has componentName "Hair" with bits {A, B}. The second has "hair" with bits {C}. The enumeration's keys run B, A, C. Today the first entry adds the key "hair" and walks B, A, C, keeping B and A, so the result is {"hair": [B, A]}. The second entry lowers to "hair", finds it already present and is skipped. The flattened helper takes the same path: the first entry yields [B, A] under "hair", the second hits the ContainsKey `continue`, and the result is again {"hair": [B, A]}. With audioIds null, both versions return an empty map, and both still touch `audioValues.Members` first, so a null audioValues still throws NullReferenceException as it does now.

For serialisation, the ITunableSerialisable test becomes one `as` cast and a null check that `continue`s. The rest of the body uses that local. Serialise is still called before the pointer policy is examined, just as now. The pointer block becomes a single `as PointerTunable`, followed by a call to a small private static helper that sets the "type" attribute on the element. I give the helper the element, not a returned type name. The current code calls SetAttribute even when FriendlyTypeName is null, and a "return the name, skip when null" design would quietly drop that attribute. Inside the helper, the policy is read with the same direct cast to PointerMember. A definition of another type still throws InvalidCastException, which the per-member catch wraps with the member name as today. Any policy other than ExplicitStructure or Owner returns early. Value is read once into a local object, and then tested as ITunable first and as string second, the same priority as now.

A second example: a pointer tunable with the Owner policy whose Value is the string "CFoo". Today the code serialises it, sees Owner, finds Value is not an ITunable but is a string, and sets type="CFoo". With the helper, the early return is not taken, `value as ITunable` is null, `value is string` holds, and the element gets type="CFoo" again. With the policy ExplicitStructure and a Value that is a StructureTunable, both versions write that tunable's Definition.FriendlyTypeName. With any other policy, neither adds an attribute.

The Deserialise change is the smallest. `root as StructureTunable` goes into a local, and FileRootTunable is assigned only when that local is non-null. The comment saying that a non-structure root is dropped and the previous value is kept stays true and stays put.

Nothing public changes. The constructors, properties, Serialise(String) and GetRawModel keep their signatures. The two new methods are private static, so PedVariation, SelectionSets and the tests that load, copy and re-serialise a ped file are unaffected. Every moved comment is carried over and still describes the code next to it. The comment in CreatePedVariation about TryGetValue leaving null, and about the map then being empty, remains accurate because the helper still yields an empty map in that case.

For tests, the existing round trip is the main guard: load the sample file, add and remove selection sets, serialise, read back, and check the five component variations. It should pass untouched. I would add one focused case with an audio values file containing a duplicate component name in different case. It would check that the first entry wins and that ids follow enumeration order. A second case would serialise a file with an Owner or ExplicitStructure pointer and assert that the "type" attribute is present with the expected value.

@@ -188,26 +188,17 @@
                             continue;
                         
                         // Members that cannot serialise themselves are left out without any error.
-                        if (!(tunable is ITunableSerialisable))
-                            continue;
-
-                        XmlElement elem = ((ITunableSerialisable)tunable).Serialise(document, false);
+                        ITunableSerialisable serialisable = tunable as ITunableSerialisable;
+                        if (null == serialisable)
+                            continue;
+
+                        XmlElement elem = serialisable.Serialise(document, false);
 
                         // If this is a pointer type, check its policy is one that means it has an explicitly typed object
-                        if (tunable is PointerTunable)
-                        {
-                            PointerMember.PointerPolicy ptype = ((PointerMember)(((PointerTunable)tunable).Definition)).Policy;
-                            // Only these two policies get a "type" attribute. It comes from the
-                            // pointed-to tunable's definition, or from the string value itself.
-                            // Any other value adds no attribute.
-                            if (ptype == PointerMember.PointerPolicy.ExplicitStructure || ptype == PointerMember.PointerPolicy.Owner)
-                            {
-                                if (((PointerTunable)tunable).Value is ITunable)
-                                    elem.SetAttribute("type", ((ITunable)((PointerTunable)tunable).Value).Definition.FriendlyTypeName);
-                                else if (((PointerTunable)tunable).Value is string)
-                                    elem.SetAttribute("type", ((PointerTunable)tunable).Value as string);
-                            }
-                        }
+                        PointerTunable pointer = tunable as PointerTunable;
+                        if (null != pointer)
+                            SetPointerTypeAttribute(elem, pointer);
+
                         root.AppendChild(elem);
                     }
                     catch (Exception ex)
@@ -221,6 +212,27 @@
             {
                 throw (new ParserException("Exception serialising metadata to XML.  See InnerException.", ex));
             }
+        }
+
+        /// <summary>
+        /// Adds the "type" attribute to a serialised pointer element when its policy means
+        /// it has an explicitly typed object.
+        /// </summary>
+        private static void SetPointerTypeAttribute(XmlElement elem, PointerTunable pointer)
+        {
+            // Only these two policies get a "type" attribute. It comes from the
+            // pointed-to tunable's definition, or from the string value itself.
+            // Any other value adds no attribute.
+            PointerMember.PointerPolicy ptype = ((PointerMember)pointer.Definition).Policy;
+            if (ptype != PointerMember.PointerPolicy.ExplicitStructure && ptype != PointerMember.PointerPolicy.Owner)
+                return;
+
+            object value = pointer.Value;
+            ITunable target = value as ITunable;
+            if (null != target)
+                elem.SetAttribute("type", target.Definition.FriendlyTypeName);
+            else if (value is string)
+                elem.SetAttribute("type", (string)value);
         }
 
         /// <summary>
@@ -269,8 +281,9 @@
 
                     // A root that is not a structure is dropped, and FileRootTunable keeps its
                     // previous value.
-                    if (root is StructureTunable)
-                        FileRootTunable = root as StructureTunable;
+                    StructureTunable rootStructure = root as StructureTunable;
+                    if (null != rootStructure)
+                        FileRootTunable = rootStructure;
 
                     if (!isEmpty)
                     {
@@ -304,56 +317,7 @@
             Enumeration pedCompFlags = null;
             dictionary.Enumerations.TryGetValue("ePedCompFlags", out pedCompFlags);
 
-            Dictionary<String, List<String>> audioIdVariationValues = new Dictionary<string, List<string>>();
-            foreach (ITunable t in audioValues.Members.Values)
-            {
-                if (t is StructureTunable)
-                {
-                    // Member names must match the audio values file exactly, spelling included.
-                    if (t.Name == "ComponentAudioIds")
-                    {
-                        foreach (ITunable e in (t as StructureTunable).Values)
-                        {
-                            if (e is ArrayTunable)
-                            {
-                                if (e.Name == "audioIdVarations")
-                                {
-                                    foreach (ITunable v in (e as ArrayTunable).Items)
-                                    {
-                                        if (v is StructureTunable)
-                                        {
-                                            if (v.Name == "ComponentAudioId")
-                                            {
-                                                StringTunable compNameTunable = ((v as StructureTunable)["componentName"] as StringTunable);
-                                                BitsetTunable audioValueTunable = ((v as StructureTunable)["audioIds"] as BitsetTunable);
-                                                if (compNameTunable != null && audioValueTunable != null)
-                                                {
-
-                                                    // Keys are lower-cased component names. When a name
-                                                    // repeats, only its first entry is kept.
-                                                    if (audioIds != null && !audioIdVariationValues.ContainsKey(compNameTunable.Value.ToLower()))
-                                                    {
-                                                        audioIdVariationValues.Add(compNameTunable.Value.ToLower(), new List<String>());
-                                                        // Ids are added in the enumeration's key order, not
-                                                        // in the bitset's order.
-                                                        foreach (String k in audioIds.Values.Keys)
-                                                        {
-                                                            if (audioValueTunable.Value.Contains(k))
-                                                            {
-                                                                audioIdVariationValues[compNameTunable.Value.ToLower()].Add(k);
-                                                            }
-                                                        }
-                                                    }  
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            Dictionary<String, List<String>> audioIdVariationValues = ReadAudioIdVariations(audioValues, audioIds);
 
 
             Enumeration anchorPoints = null;
@@ -363,6 +327,58 @@
             this.SelectionSets = new SelectionSets(FileRootTunable["aSelectionSets"] as ArrayTunable);
         }
 
+        /// <summary>
+        /// Reads the audio id variations for each component from the audio values meta file,
+        /// keyed by the lower-cased component name.
+        /// </summary>
+        private static Dictionary<String, List<String>> ReadAudioIdVariations(MetaFile audioValues, Enumeration audioIds)
+        {
+            Dictionary<String, List<String>> audioIdVariationValues = new Dictionary<string, List<string>>();
+            foreach (ITunable t in audioValues.Members.Values)
+            {
+                // Member names must match the audio values file exactly, spelling included.
+                StructureTunable componentAudioIds = t as StructureTunable;
+                if (null == componentAudioIds || t.Name != "ComponentAudioIds")
+                    continue;
+
+                foreach (ITunable e in componentAudioIds.Values)
+                {
+                    ArrayTunable variations = e as ArrayTunable;
+                    if (null == variations || e.Name != "audioIdVarations")
+                        continue;
+
+                    foreach (ITunable v in variations.Items)
+                    {
+                        StructureTunable entry = v as StructureTunable;
+                        if (null == entry || v.Name != "ComponentAudioId")
+                            continue;
+
+                        StringTunable compNameTunable = entry["componentName"] as StringTunable;
+                        BitsetTunable audioValueTunable = entry["audioIds"] as BitsetTunable;
+                        if (compNameTunable == null || audioValueTunable == null || audioIds == null)
+                            continue;
+
+                        // Keys are lower-cased component names. When a name
+                        // repeats, only its first entry is kept.
+                        String key = compNameTunable.Value.ToLower();
+                        if (audioIdVariationValues.ContainsKey(key))
+                            continue;
+
+                        // Ids are added in the enumeration's key order, not
+                        // in the bitset's order.
+                        List<String> ids = new List<String>();
+                        foreach (String k in audioIds.Values.Keys)
+                        {
+                            if (audioValueTunable.Value.Contains(k))
+                                ids.Add(k);
+                        }
+                        audioIdVariationValues.Add(key, ids);
+                    }
+                }
+            }
+            return audioIdVariationValues;
+        }
+
         #endregion // Methods
     }
 }
